The mapping for MITARBSPESENARTEN repeats the same column settings again and again. Nine columns each spell out the fixed-length type and the length 14, and four text columns each repeat the same name, type and length calls. The few settings that really differ, such as a column name or a length of 500, are hard to spot, and one mistyped copy could slip through unnoticed. Each recurring column shape should be stated once, so that the mapping reads as a list of columns. The resulting model must stay exactly the same: names, types, lengths, key generation and relationships.

Configure describes one table, and most of its length comes from two column shapes. The first is a Char column with a maximum length of 14. It is used by ID, KontoID, KoaID, KoeID, ZktrID, VtsID, UpdateUser, CreateUser and PzZusDiensteID. The second is a Varchar2 column with an explicit name, used by the three Bezeichnung properties and by Bemerkung. Each use writes the whole chain out again.

Nothing is mapped wrongly today. The weakness is that a shared fact is held in many copies. The comment above the relationships says the Char(14) foreign keys must match the type of the keys they refer to, so 14 is one decision and not nine. If a copy said 13, or Varchar2 in place of Char, nothing in the surrounding lines would stand out, and the compiler would accept it, because both are ordinary arguments.

The repetition also hides what is particular. ID is the only one of the nine with a value generator and a column name of its own. Bemerkung differs from the Bezeichnung columns in its length, 500 against 100. A reader has to compare the chains piece by piece to find that out, when it should be plain at a glance.

I want two small private helpers in this class. MapIdColumn takes a property builder and applies Char and 14. MapTextColumn takes a property builder, a column name and a maximum length, and applies them together with Varchar2. The property selection stays at the call site as a lambda, so a renamed or missing property still fails at compile time.

That last point is why I don't loop over property names. A string array passed to builder.Property would be shorter still, but it would give up the checked member access, and a wrong name would only surface while the model is being built. Constants for "Char" and 14 alone would be the other light option, but they would leave every chain at its present length and only swap the literals.

Both helpers are generic in the property type and accept PropertyBuilder<TProperty>. These members are probably all strings, but I don't need to rely on that, and nullable annotations on the entity then cause no friction either. HasColumnType and HasMaxLength both return the typed builder, so MapIdColumn can hand it back. ID needs that, because it goes on to set MaSpArtID and RadixNewIdValueGenerator. No call uses a result from MapTextColumn, so it returns nothing.

For ID, the column name is now set after the type and length, where it is set before them at present. This makes no difference, since each call records a separate setting on the same property and none overwrites another. The order in which the properties are first mentioned in Configure does not move at all, so anything that depended on that order would see the same sequence.

Take KontoID as an example. At present its chain sets the type Char and the length 14 and gives no column name, so the column is called KontoID by convention. Through MapIdColumn it gets Char and 14, and again no name, so the convention still applies. That is why the ID helper must not take or set a name: UpdateUser, CreateUser and the reference columns all rely on their property names.

Bemerkung is the other useful example. Its present chain gives MaSpArtBemerkung, Varchar2 and 500. The call to MapTextColumn passes "MaSpArtBemerkung" and 500, and the helper supplies Varchar2, so the three settings are the same. Bezeichnung2 likewise ends as MaSpArtBezeichnung2, Varchar2 and 100. The name stays a literal at each call, which keeps it searchable; building it from a prefix plus the property name would save little and make the real column names harder to find.

I leave the shorter Char columns alone. The one directly above Bezeichnung1 has length 10, and the company column has length 3 according to its comment. They are not the ID shape, and a length parameter on MapIdColumn just to cover them would bring the number 14 back to every call. UpdateUser and CreateUser do go through the ID helper, because they have precisely the same type and length, and the comment on the helper says that they are included.

The existing comments need care. The one about ZktrID and VtsID being plain columns without a navigation is still true and has to stay directly above those two calls. The one above the key, about the 14-character MaSpArtID column and the generator, also remains correct. The three relationships are untouched; the helpers only set column facets and never declare a foreign key.

A test worth having would build the model with the relational provider and check the entity's properties: column type Char and maximum length 14 for all nine, the expected names and lengths for the four Varchar2 columns, and the value generator still present on ID. Comparing a model snapshot from before and after would pin down the same thing, and a newly scaffolded migration should come out empty. Both helpers are private, so no other code can depend on them, and Configure keeps its signature.

@@ -21,10 +21,8 @@
         // The key lives in the 14-character MaSpArtID column. When a new entity is added with the
         // key still unset, EF Core asks RadixNewIdValueGenerator for the value, so callers need
         // not assign IDs themselves.
-        builder.Property(e => e.ID)
+        MapIdColumn(builder.Property(e => e.ID))
             .HasColumnName("MaSpArtID")
-            .HasColumnType("Char")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // There is no HasColumnName here, so the column is named FirmaID by convention. Char is
@@ -38,49 +36,23 @@
             .HasColumnType("Char")
             .HasMaxLength(10);
 
-        builder.Property(e => e.Bezeichnung1)
-            .HasColumnName("MaSpArtBezeichnung1")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
-
-        builder.Property(e => e.Bezeichnung2)
-            .HasColumnName("MaSpArtBezeichnung2")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
-
-        builder.Property(e => e.Bezeichnung3)
-            .HasColumnName("MaSpArtBezeichnung3")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100);
+        MapTextColumn(builder.Property(e => e.Bezeichnung1), "MaSpArtBezeichnung1", 100);
+        MapTextColumn(builder.Property(e => e.Bezeichnung2), "MaSpArtBezeichnung2", 100);
+        MapTextColumn(builder.Property(e => e.Bezeichnung3), "MaSpArtBezeichnung3", 100);
 
         // No column type is given, so the provider picks one from the property's CLR type.
         builder.Property(e => e.Typ)
             .HasColumnName("MaSpArtTyp");
 
-        builder.Property(e => e.KontoID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.KoaID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.KoeID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.KontoID));
+        MapIdColumn(builder.Property(e => e.KoaID));
+        MapIdColumn(builder.Property(e => e.KoeID));
         // ZktrID and VtsID are mapped as plain columns only. No navigation or foreign key is
         // configured for them here, so EF Core neither joins nor validates them.
-        builder.Property(e => e.ZktrID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-        builder.Property(e => e.VtsID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.ZktrID));
+        MapIdColumn(builder.Property(e => e.VtsID));
 
-        builder.Property(e => e.Bemerkung)
-            .HasColumnName("MaSpArtBemerkung")
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500);
+        MapTextColumn(builder.Property(e => e.Bemerkung), "MaSpArtBemerkung", 500);
 
         builder.Property(e => e.Gesperrt)
             .HasColumnName("MaSpArtGesperrt");
@@ -88,13 +60,8 @@
         builder.Property(e => e.Inaktiv)
             .HasColumnName("MaSpArtInaktiv");
 
-        builder.Property(e => e.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.UpdateUser));
+        MapIdColumn(builder.Property(e => e.CreateUser));
 
         // EF Core adds the original UpdateCnt to the WHERE clause of UPDATE and DELETE statements.
         // If another writer changed the row first, no row matches and SaveChanges throws
@@ -102,9 +69,7 @@
         builder.Property(e => e.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(e => e.PzZusDiensteID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(e => e.PzZusDiensteID));
 
         builder.Property(e => e.InfoBoxPflicht)
             .HasColumnName("MaSpArtInfoBoxPflicht");
@@ -116,4 +81,23 @@
         builder.HasOne(q => q.Kostenarten).WithMany().HasForeignKey(q => q.KoaID);
         builder.HasOne(q => q.Kostenebenen).WithMany().HasForeignKey(q => q.KoeID);
     }
+
+    // The key, the ID references and the two user columns all share the type Char(14). No column
+    // name is set here, so the property name applies unless the caller chains HasColumnName.
+    private static PropertyBuilder<TProperty> MapIdColumn<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasColumnType("Char")
+            .HasMaxLength(14);
+    }
+
+    // Free-text columns are Varchar2 and differ only in name and maximum length.
+    private static void MapTextColumn<TProperty>(
+        PropertyBuilder<TProperty> property, string columnName, int maxLength)
+    {
+        property
+            .HasColumnName(columnName)
+            .HasColumnType("Varchar2")
+            .HasMaxLength(maxLength);
+    }
 }
